When the proxy is switched off with the NoProxy gate type but the proxy host and username are still filled in, the connection settings are reported as incomplete if the proxy password is empty. No proxy would be created for such settings, so HasHostSettings should not fail over credentials that are never used. HasProxy should likewise answer false for NoProxy, even if a host is still stored. A proxy that is in use with a username but no password must still count as incomplete, and the saved configuration must keep its present form.

There are two opinions here on whether a proxy is in play. CreateProxy returns null as soon as the gate type is NoProxy, whatever Host holds. HasProxy looks only at Host and never at GateType. HasHostSettings builds on HasProxy, so it judges the credentials of a proxy that CreateProxy would refuse to build.

A concrete input shows it. Take a platform host of "datahub", gate type NoProxy, proxy host "proxy", username "user1" and an empty password. At present HasProxy is true because the host is non-empty, and HasProxyAuth is true because UseAuthorization comes from the username. ValidProxyAuth fails on the missing password, so HasHostSettings returns false. CreateDataHubProxy would give null for the same object, meaning the username and password play no part at all. With the gate type taken into account, HasProxy is false and HasHostSettings returns true.

The second input is the same data with any gate type other than NoProxy. There the proxy is really used, UseAuthorization is on and the password is missing, so the settings are incomplete. HasHostSettings returns false today and has to go on doing so. That case keeps me from simply dropping the credential check, which would cure the first input and break this one.

The cause is a rule written in one place and forgotten in the other, so I want it stated once. The gate type belongs to ProxySettings, and UseAuthorization already sits there as a value derived from another field. I add a sibling, IsEnabled, which is true for every gate type except NoProxy, and both CreateProxy and HasProxy ask it. For CreateProxy this is the same comparison turned round, so its null result covers exactly the same inputs as before. Repeating the comparison inside HasProxy would also work, but it leaves two copies that can drift apart again.

I considered leaving HasProxy alone and testing the gate type only in HasHostSettings. That is the narrower move, but HasProxy is public, and it would still claim a proxy exists when CreateDataHubProxy returns null. Any other code that reads it is probably asking whether a proxy will be used, so the corrected answer should suit it, though that is worth checking. Clearing the host and credentials when NoProxy is chosen is another route, but it throws away what the user typed and does nothing for configurations already saved in that state.

Some edges should not move. HasProxy still requires a non-empty host, so an enabled gate type with no host gives false as it does now, and HasHostSettings does not look at the credentials. Null proxy settings still give false, because the null-conditional access falls back to false. An empty platform host still makes HasHostSettings false before the proxy is considered. CreateProxy continues to build a WebProxy for an enabled gate type even when the host is missing. That is a separate question, and I leave it alone.

The stored form matters because these objects are written to XML. IsEnabled has no setter and carries XmlIgnore like UseAuthorization, so no new element appears and existing files read as before. I also split the condition in HasHostSettings into an early return for the missing platform host and a plain test for the proxy. The old form repeats HasProxy and HasProxyAuth after each negation, and those repeats add nothing to the result. The comments on HasHostSettings and HasProxy describe the host-only rule, so they have to be reworded along with the logic.

Tests should pin the pair above: NoProxy with a leftover host and username and no password gives true, and the same data with an enabled gate type gives false. Adding the password to the second case should give true. I would also assert that HasProxy is false and CreateDataHubProxy is null for the first object, since their agreement is the point of the fix. A last check can serialize a ProxySettings and confirm that IsEnabled is absent from the output.

@@ -40,8 +40,9 @@
 
         public static IWebProxy CreateProxy(ProxySettings pxs)
         {
-            // Both missing settings and the NoProxy gate type give null, whatever Host holds.
-            if (pxs is null || pxs.GateType == TcpGateType.NoProxy)
+            // Both missing settings and a proxy switched off by its gate type give null, whatever
+            // Host holds.
+            if (pxs is null || !pxs.IsEnabled)
             {
                 return null;
             }
@@ -67,19 +68,26 @@
 
         public bool HasHostSettings()
         {
-             // True when the platform host is set and any proxy either has no authorization or has
-             // both username and password. Example: with a proxy host, UseAuthorization true and
-             // an empty password, the result is false. With no proxy host, the proxy fields are
-             // not checked and the result is true.
-             return !string.IsNullOrEmpty(DataHubConnectionSettings?.Host) &&
-                   (!HasProxy || HasProxy && (!HasProxyAuth || HasProxyAuth && ValidProxyAuth));
-        }
-
-        /// <summary>
-        /// A proxy counts as present only by a non-empty Host. GateType is not checked here, unlike
-        /// in CreateProxy.
-        /// </summary>
-        public bool HasProxy => !string.IsNullOrEmpty(HttpProxySettings?.Host);
+            if (string.IsNullOrEmpty(DataHubConnectionSettings?.Host))
+            {
+                return false;
+            }
+
+            // A proxy in use must either have no authorization or have both username and password.
+            // Example: with an enabled gate type, a proxy host, UseAuthorization true and an empty
+            // password, the result is false. With the NoProxy gate type or no proxy host, the
+            // username and password are not checked and the result is true.
+            return !HasProxy || !HasProxyAuth || ValidProxyAuth;
+        }
+
+        /// <summary>
+        /// A proxy counts as present when its gate type enables it, the same rule as in CreateProxy,
+        /// and its Host is non-empty. A host kept under the NoProxy gate type does not count.
+        /// </summary>
+        public bool HasProxy =>
+            (HttpProxySettings?.IsEnabled ?? false) &&
+            !string.IsNullOrEmpty(HttpProxySettings?.Host);
+
         private bool HasProxyAuth => HttpProxySettings?.UseAuthorization ?? false;
 
         private bool ValidProxyAuth =>
@@ -242,6 +250,13 @@
         [XmlIgnore]
         public bool UseAuthorization => Username.Is();
 
+        /// <summary>
+        /// Derived from GateType and left out of the XML. False for NoProxy, when the other fields
+        /// may still hold values but are not used.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnabled => GateType != TcpGateType.NoProxy;
+
         [XmlElement("useSystemProxySettings")]
         public bool? UseSystemProxySettings { get; set; }
 
